The warm-up enemy is confined by its centre point only, so its body can hang half off the screen or lie across the diagonal into the other half. Designers need to set, per enemy in the inspector, how far it stays from the screen edges and, separately, from the diagonal. Both distances default to zero, which keeps today's limits. The allowed-area check must honour the diagonal distance. An oversized value must be limited, never hang the game. The starting point must obey the same rules, on the side the training configuration gives; today it is chosen before that side is read.

The limits in Awake are plain halves of the view: `_maxX` is `screenWidth / 2`, `_maxY` is `screenHeight / 2`, and the minimums mirror them. Those numbers describe where a point may be, and the point is the transform's position. An enemy drawn as a body with some radius therefore satisfies the limits while half of it lies past the edge. `IsInAllowedArea` has the same character: it compares `position.y` with the diagonal's height at `position.x` and accepts equality, so a centre on the line is fine even though half the body is then on the other side.

For a spacing exercise that second case matters more than the first. The diagonal is what separates the two halves, and an enemy that overlaps it blurs the very distance the player is meant to judge. How much clearance is right depends on the size of the enemy and on how strict the exercise should be, so I want two values a designer can set on the component, not a constant I pick. Both start at zero, because existing scenes should keep the limits they have now.

I keep the two distances separate. A single value would be simpler to explain, but the screen edge and the diagonal serve different purposes: one is about keeping the enemy visible, the other about difficulty. I also considered deriving the clearance from a renderer or collider on the object. That ties the movement to components this class does not otherwise need, and it removes the freedom to ask for more space than the body strictly takes.

The screen distance is easy: it shrinks the rectangle symmetrically, so `_maxX` and `_maxY` each lose it and the minimums are their negatives. The slope must not follow. It comes from the full screen height over the full width, and that is what makes the line run from corner to corner of the view. Since the slope is computed before the bounds, shrinking the bounds afterwards leaves the line where the player sees it.

The diagonal distance needs a little geometry. A designer who types 0.5 expects half a unit measured straight out from the line, but the check compares heights. For a line of slope s, a perpendicular distance d corresponds to a vertical gap of d times the square root of 1 + s squared. I compute that gap once in Awake as `_diagonalOffset`, and `IsInAllowedArea` subtracts it for Red and adds it for any other side. With an offset of zero both comparisons reduce to the present ones, including equality on the line.

Take an orthographic size of 5 at 16:9, so the half extents are about 8.89 and 5 and the slope is 0.5625. For Red, the point (2, -1.2) is allowed today, because the diagonal sits at -1.125 there and -1.2 is below it. Its real distance from the line is only about 0.07. With a diagonal margin of 0.5 the offset is about 0.574, the threshold drops to about -1.70, and the same point is refused. Likewise a centre at x = 8.6 is inside the present `_maxX` of 8.89, but a screen margin of 0.5 brings that limit to about 8.39 and puts it outside.

The serious hazard is a value that leaves no legal point. The position generator is rejection sampling, so an empty area means a loop that never ends and a frozen game. In the example above, a screen margin of 10 with no cap would give `_maxY` = -5 and `_minY` = 5, which nothing satisfies. I therefore cap the screen margin at half of the smaller half extent, here 2.5, which leaves bounds of about 6.39 by 2.5. Using the smaller extent also covers a portrait view, and clamping from below turns a negative entry into zero.

The diagonal margin needs its own cap, measured after the rectangle has shrunk. The point furthest from the line is a corner of the bounds, at (slope * `_maxX` + `_maxY`) divided by that same square root. For the example with no screen margin that is about 8.72, so the cap is about 4.36. The corner always stays legal and a real area remains around it. At that extreme about one sample in eight is accepted, which is still cheap, but the comment claiming roughly half is only right without a diagonal margin, so it has to say so.

I prefer to put the offset inside `IsInAllowedArea` over adding a second, stricter check beside it. If the step and the turning decision used different rules, an enemy stopped at the margin could be judged still allowed, be aimed across the diagonal again, and stay pinned there. `CalculateNewMovingDirection` already asks this method whether to head back, so one definition keeps them in agreement. Its other branch then aims outside the allowed area, which can now mean inside the margin strip as well as past the line; the enemy still drifts toward the diagonal, and the comment should reflect that.

The method is public, so any other caller gets the tighter answer once a diagonal margin is set. I think that is the right meaning of allowed, and at the default nothing differs. Callers of `Initialize` and `EnableMovement` are unaffected, since neither signature moves.

The starting point needs attention too. Awake assigns `transform.position` before it reads `_side`, so the draw uses whatever `MapSide` value is the default. If the configured side is the other one, the enemy starts in the wrong half, and since its first small steps stay there it is probably refused every one of them. A clearance that the first position can ignore is not worth much, so the training configuration has to be read first and the draw made last.

Tests should pin the example points for Red and their mirror images for the other side, with zero and with 0.5. They should also check that starting positions respect both margins on the configured side, that an entry of 10 in either field still lets Awake finish, and that a negative entry behaves as zero.

@@ -1,8 +1,10 @@
 /*
  * Moves the enemy inside the camera's visible rectangle, keeping it on one side of the diagonal y
  * = -slope * x through the origin. Because slope is height over width, that line runs corner to
- * corner. Red keeps the enemy on or below the line and any other side keeps it on or above. Awake
- * computes the bounds and places the enemy at a random point. Initialize supplies the speed and
+ * corner. Red keeps the enemy on or below the line and any other side keeps it on or above. Two
+ * inspector margins, both zero by default, hold the enemy's centre further away from the screen
+ * edges and from the diagonal. Awake computes the bounds, reads the side and places the enemy at
+ * a random point that respects both. Initialize supplies the speed and
  * the direction-change interval. After EnableMovement, each frame steps along the current
  * direction, or picks a new direction aimed at a random point when the interval expires or when
  * the step is blocked.
@@ -14,6 +16,17 @@
     private bool _canMove;
 
     private const float INTERSECT_Y_AXIS_COORD = 0f;
+    // A margin may take at most this share of the room it has, so the allowed area is never empty
+    // and the random sampling always ends.
+    private const float MAX_MARGIN_SHARE = 0.5f;
+
+    [Tooltip("Distance in world units kept between the enemy's centre and the screen edges.")]
+    [SerializeField] private float _screenMargin = 0f;
+    [Tooltip("Distance in world units kept between the enemy's centre and the diagonal.")]
+    [SerializeField] private float _diagonalMargin = 0f;
+
+    // The diagonal margin expressed as a difference in y, which is what the area check compares.
+    private float _diagonalOffset;
     private Vector2 _nextPosition;
     private Vector2 _direction;
     private FloatLogaritmic _velocity;
@@ -34,17 +47,41 @@
         float screenHeight = Camera.main.orthographicSize * 2;
         _slope = screenHeight / screenWidth;
 
-        _minX = -screenWidth / 2;
-        _maxX = screenWidth / 2;
-        _minY = -screenHeight / 2;
-        _maxY = screenHeight / 2;
+        CalculateBounds(screenWidth / 2, screenHeight / 2);
+        CalculateDiagonalOffset();
 
         _changeTime = Time.time;
 
-        transform.position = GenerateRandomPositionInAllowedArea();
-
         TrainingConfigData trainingConfigData = TrainingConfig.GetCurrentTrainingData();
         _side = trainingConfigData.GetSide();
+
+        // The allowed area depends on the side, so the side has to be known before this point is
+        // drawn.
+        transform.position = GenerateRandomPositionInAllowedArea();
+    }
+
+    private void CalculateBounds(float halfWidth, float halfHeight)
+    {
+        float maxMargin = Mathf.Min(halfWidth, halfHeight) * MAX_MARGIN_SHARE;
+        float margin = Mathf.Clamp(_screenMargin, 0f, maxMargin);
+
+        _maxX = halfWidth - margin;
+        _minX = -_maxX;
+        _maxY = halfHeight - margin;
+        _minY = -_maxY;
+    }
+
+    private void CalculateDiagonalOffset()
+    {
+        // A perpendicular distance d from a line of slope s is a vertical distance of
+        // d * sqrt(1 + s * s).
+        float verticalPerDistance = Mathf.Sqrt(1f + _slope * _slope);
+
+        // The corner (_maxX, _maxY) and its mirror image are the points furthest from the diagonal.
+        float furthestDistance = (_slope * _maxX + _maxY) / verticalPerDistance;
+        float margin = Mathf.Clamp(_diagonalMargin, 0f, furthestDistance * MAX_MARGIN_SHARE);
+
+        _diagonalOffset = margin * verticalPerDistance;
     }
 
     public void Initialize(FloatLogaritmic velocity, FloatLogaritmic intervalTime)
@@ -78,9 +115,9 @@
 
     private void CalculateNewMovingDirection(Vector3 newposition)
     {
-        // Leaving the allowed side sends the enemy back toward a random allowed point. Otherwise
-        // it aims at a random point on the forbidden side, so it drifts toward the diagonal until
-        // a blocked step turns it back.
+        // Leaving the allowed area sends the enemy back toward a random allowed point. Otherwise
+        // it aims at a random point past the diagonal or inside the diagonal margin, so it drifts
+        // toward the diagonal until a blocked step turns it back.
         if(!IsInAllowedArea(newposition))
         {
             Vector3 randomPosition = GenerateRandomPositionInAllowedArea();
@@ -94,8 +131,9 @@
     private Vector3 GenerateRandomPositionInAllowedArea()
     {
         Vector3 randomPosition;
-        // This is rejection sampling over the whole rectangle, so roughly half of all samples are
-        // accepted.
+        // This is rejection sampling over the whole rectangle. Roughly half of all samples are
+        // accepted without a diagonal margin, and fewer as that margin grows. The cap on the
+        // margins guarantees that some are.
         do
         {
             randomPosition = new Vector3(
@@ -125,12 +163,14 @@
 
     public bool IsInAllowedArea(Vector3 position)
     {
+        float diagonalY = (-_slope * position.x) + INTERSECT_Y_AXIS_COORD;
         if (_side == MapSide.Red)
         {
-            // Points exactly on the diagonal count as allowed for both sides.
-            return position.y <= (-_slope * position.x) + INTERSECT_Y_AXIS_COORD;
+            // Without a diagonal margin, points exactly on the diagonal count as allowed for both
+            // sides.
+            return position.y <= diagonalY - _diagonalOffset;
         }
-        return position.y >= (-_slope * position.x) + INTERSECT_Y_AXIS_COORD;
+        return position.y >= diagonalY + _diagonalOffset;
     }
 
     private bool IsWithinScreenBounds(Vector3 position)
